The pager loses requests made before anything listens to it. Calling ScrollTo, SwapLeftPage, SwapRightPage or Capture while the matching event has no handler does nothing, with no sign to the caller. A page that asks for a start position while it is still being built can therefore open in the wrong place. Such requests should be held and carried out, in the order they were made, shortly after a handler attaches. This also applies after a handler has gone away. Of several held scrolls only the latest matters. With a handler attached and nothing held, calls should act immediately, as today.

All four request methods have the same shape today: each raises its event through a null-conditional Invoke. If the event has no handler, the expression evaluates to nothing and the method returns. The header comment even states it, saying nothing happens unless a handler is attached. The arguments are not kept anywhere, so a request that arrives too early is gone for good.

That matters because of who listens. In Xamarin.Forms a custom view is normally driven by a platform renderer, and the renderer probably subscribes when it is attached to the view. That happens after the view has been constructed and often after a view model or page has already begun to use it. I have not confirmed how the platform side of this control subscribes, so the details there still have to be checked, but the window between construction and subscription exists for any subscriber.

A concrete case: shared code creates the pager and calls ScrollTo(2, false), and the handler attaches a moment later. Under the present lines ScrollToRequested is null at the time of the call, so nothing is raised, and the later subscription learns nothing about position 2. Under the new lines the request is placed in a waiting list. When the handler attaches, a flush is queued on the main thread, and the handler then receives (2, false).

I want one ordered list for all requests, not a separate queue for each event. If a caller does SwapRightPage, ScrollTo(2, true) and Capture(path) before anyone listens, the capture is meant to show the result of the first two. Separate queues emptied as each event gains a handler would replay in subscription order, which is an accident of the listener's code. A single list of small callbacks, each returning whether its event had a handler, keeps the call order.

Noticing a new handler means the three events need explicit add and remove accessors over private delegate fields. The event names and handler types stay as they are, so subscribing and unsubscribing code compiles unchanged. The alternative is a public method that the listener calls when it is ready, but then every platform would have to remember to call it, and forgetting it would bring back the same silent loss.

Replaying directly inside the add accessor is tempting but wrong on two counts. A listener may well subscribe before its native view is fully set up, so a synchronous scroll could hit something half built. And if it subscribes to scroll first and swap second, an immediate replay would deliver the scroll before an earlier swap. Posting the flush with Device.BeginInvokeOnMainThread lets the subscribing code on the main thread finish first. I only post when something is waiting, so an ordinary subscription costs nothing extra.

Scrolls need special treatment. The payload is a target position, so an older waiting scroll is made pointless by a newer one, and replaying both would only make the view jump about. I keep a reference to the latest scroll callback and remove it from the list before adding the next. ScrollTo(1, true) followed by ScrollTo(3, false) with no handler gives nothing at all today; afterwards it gives one event with (3, false). Swaps and captures are all kept: every capture path is a distinct wish, and I can't assume that two swaps of one slot are equivalent to one.

The immediate path must not change when a handler is present. A request is added to the list and the list is flushed straight away, so with nothing else waiting the handler runs inside the call and any exception it throws still reaches the caller. If older requests are waiting for a flush that has been posted but has not yet run, a new call delivers the deliverable older ones first, which preserves the order instead of letting the newcomer overtake. The posted flush then finds nothing left to do.

Re-entrancy needs care, because a handler may itself call ScrollTo or a swap method. The flush therefore takes a request out of the list before running it, so a nested call can't raise it twice. Only when the callback reports that there was no handler does it go back to the same index, and in that case no outside code has run in between. A request whose event has no handler is stepped over, so a platform that never supports Capture doesn't hold up scrolling.

Detaching is covered by the same mechanism. If the last handler leaves before the posted flush runs, the callbacks find a null delegate and stay in the list for the next subscriber. Requests made between two listeners wait likewise. The price is that swaps and captures accumulate if nobody ever listens, but these are small objects tied to the view's lifetime. The list isn't synchronised; I assume these methods are used on the main thread, as is usual for a view.

The comments have to follow. The header's claim about nothing happening becomes false and should describe waiting, ordering and the scroll rule. The summary on ScrollToRequested should say that the event may come after the call. The remark that slot 1 is never raised stays true, since the swap methods still send only 0 and 2, and the Capture summary still holds because the method only forwards the path.

Tests should pin down the early scroll arriving after subscription, the mixed swap, scroll and capture sequence arriving in call order, and two early scrolls collapsing into the last. They should also check that a call with a handler attached and nothing waiting is raised synchronously exactly once, and that a waiting capture doesn't block a swap. Since the replay goes through the main-thread dispatcher, the test setup needs a platform service that can run posted actions, and should assert that nothing is raised during the subscription itself.

@@ -1,12 +1,15 @@
 /*
  * A bindable pager view that carries data for a left, center and right page plus three commands,
  * and turns its scroll, page-swap and capture calls into events. ScrollTo, SwapLeftPage,
- * SwapRightPage and Capture only raise their events, so nothing happens unless a handler is
- * attached. The constructor binds each command property to the property of the same name on the
+ * SwapRightPage and Capture raise their events at once when a handler is attached. Otherwise the
+ * request waits and is raised, in call order, after a handler attaches. Of several waiting scrolls
+ * only the last is kept.
+ * The constructor binds each command property to the property of the same name on the
  * BindingContext. A context object that exposes TappedCommand, PageMovedCommand and
  * DragStartedCommand therefore supplies them without any explicit binding in markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +31,16 @@
         public static readonly BindableProperty DragStartedCommandProperty =
             BindableProperty.Create(nameof(DragStartedCommand), typeof(ICommand), typeof(AirComixPagerForms));
 
+        private EventHandler<(int, bool)> _scrollToRequested;
+        private EventHandler<int> _swapPageRequested;
+        private EventHandler<string> _captureRequested;
+
+        // Requests not raised yet, oldest first. Each returns false if its event has no handler.
+        private readonly List<Func<bool>> _waiting = new List<Func<bool>>();
+
+        // The latest scroll request, which may still be in the waiting list.
+        private Func<bool> _lastScroll;
+
 		public AirComixPagerBinding LeftPage
 		{
 			get => (AirComixPagerBinding)GetValue(LeftPageProperty);
@@ -48,9 +61,17 @@
 
         /// <summary>
         /// The payload is the target position and whether to animate. Only ScrollTo raises this
-        /// event.
+        /// event, either during the call or, if there was no handler then, after one attaches.
         /// </summary>
-        public event EventHandler<(int, bool)> ScrollToRequested;
+        public event EventHandler<(int, bool)> ScrollToRequested
+        {
+            add
+            {
+                _scrollToRequested += value;
+                RaiseWaitingLater();
+            }
+            remove => _scrollToRequested -= value;
+        }
 
         public AirComixPagerForms()
         {
@@ -63,33 +84,85 @@
 
 		public void ScrollTo(int position, bool animation)
 		{
-			ScrollToRequested?.Invoke(this, (position, animation));
+			// A newer target position makes a scroll that is still waiting pointless.
+			_waiting.Remove(_lastScroll);
+			_lastScroll = () => Raise(_scrollToRequested, (position, animation));
+			Request(_lastScroll);
 		}
 
         /// <summary>
         /// The argument is a slot index: 0 for the left page and 2 for the right. Slot 1 is never
         /// raised here.
         /// </summary>
-        public event EventHandler<int> SwapPageRequested;
+        public event EventHandler<int> SwapPageRequested
+        {
+            add
+            {
+                _swapPageRequested += value;
+                RaiseWaitingLater();
+            }
+            remove => _swapPageRequested -= value;
+        }
 
         public void SwapLeftPage()
         {
-			SwapPageRequested?.Invoke(this, 0);
+			Request(() => Raise(_swapPageRequested, 0));
 		}
 
 		public void SwapRightPage()
 		{
-			SwapPageRequested?.Invoke(this, 2);
+			Request(() => Raise(_swapPageRequested, 2));
 		}
 
-        public event EventHandler<string> CaptureRequested;
+        public event EventHandler<string> CaptureRequested
+        {
+            add
+            {
+                _captureRequested += value;
+                RaiseWaitingLater();
+            }
+            remove => _captureRequested -= value;
+        }
 
         /// <summary>
         /// Only forwards the path. Writing any file is left to whatever handles CaptureRequested.
         /// </summary>
         public void Capture(string path)
         {
-            CaptureRequested?.Invoke(this, path);
+            Request(() => Raise(_captureRequested, path));
+        }
+
+        private void Request(Func<bool> request)
+        {
+            _waiting.Add(request);
+            RaiseWaiting();
+        }
+
+        private bool Raise<T>(EventHandler<T> handler, T args)
+        {
+            if (handler == null)
+                return false;
+            handler(this, args);
+            return true;
+        }
+
+        private void RaiseWaiting()
+        {
+            for (var i = 0; i < _waiting.Count;)
+            {
+                // Taken out first, because a handler may make further requests.
+                var request = _waiting[i];
+                _waiting.RemoveAt(i);
+                if (!request())
+                    _waiting.Insert(i++, request);
+            }
+        }
+
+        // Posted, so that the subscriber can finish its setup and attach its other handlers first.
+        private void RaiseWaitingLater()
+        {
+            if (_waiting.Count > 0)
+                Device.BeginInvokeOnMainThread(RaiseWaiting);
         }
 
         public ICommand TappedCommand
